The deployment tests repeat their groundwork. Three of them open with the same pair of statements that build a client and dig the new deployment's id out of the create response, and two spell out the same pair of waits, for ready and for terminated, at the same poll interval. A reader has to compare near-identical lines to see what each test is really about, and a change to either sequence must be made in several places. Say each sequence once, so that each test shows only what is special to it. Every existing check, and the order of the calls, must stay as it is.

Three tests start from the same state: a client plus the id of a fresh deployment. Each gets there with `var api = Api();` followed by `(await api.CreateDeploymentAsync(Request())).Data.request_id`. That second expression is the awkward one, with an await in parentheses and then two member accesses, and none of it is what the test is checking. The stop test, the cancelled-wait test and the still-deploying test only care that a deployment exists and what it is called.

The second repetition is the pair of waits. The cancelled-wait test calls `AwaitReadyStatusAsync` and then `AwaitTerminatedDeleteStatusAsync` on one id with `Poll` and a token. The unknown-id test makes the same two calls on "nope" with `Poll` and no token. Both collect the outcomes in an array of the base result type so that one `Assert.All` can cover them. The intent in both places is "either wait behaves this way", but that has to be inferred from two long lines each time.

I want two small private helpers beside `Request()`. `DeployAsync` builds the client, creates the deployment and returns both as a tuple, because every test that needs the id also goes on to use the client. Returning only the id would leave the client line repeated in all three tests. `BothWaitsAsync` takes the client, the id and an optional cancellation token, and returns the two results with the ready wait first.

Moving the deployment into a constructor or a shared fixture would be shorter still, but it suits this class badly. The unknown-id test needs a client and no deployment, and the still-deploying test depends on an id whose status nobody has asked for yet. An explicit call in the tests that need one keeps a fresh deployment per test and leaves the others alone. I also considered folding the ready and terminated waits into a parameterised theory, but each case would then get its own deployment, and the cancelled-wait test deliberately runs both waits on one id before looking at the status.

Order is the thing to protect. With an already cancelled token, the present lines run the ready wait, then the terminated wait, on the same id, and the array holds the results in that order. Through `BothWaitsAsync(api, id, new CancellationToken(true))` the same two calls run one after the other with the same token, and the array comes back in the same order, so the check for "was canceled" still meets both results. The helper must await them in sequence; starting both together would be a different test.

For "nope", the present array has three entries: the status query, the ready wait and the terminated wait. The new array keeps the status query first and spreads the two wait results after it, so it still has three entries in the same order, and the comment about all three calls stays true. The one difference is that the waits now receive a token explicitly, namely the default one. A default token can never be cancelled, so this should match leaving the argument out, on the likely assumption that the client's own parameter defaults to the same thing.

The local that holds the cancelled token is no longer worth a name, since it is now used once. The comment explaining why both waits return an error sits directly above the call that passes the token, so it reads correctly there. The collection syntax with its spread element asks nothing new of the compiler version, because the tests already use collection expressions, and no further namespace is needed.

No new test is called for, since the existing ones pin down what matters. The stop test still requires `IsOk` after waiting on its own id, the still-deploying test still queries an id straight after creating it, and the two `Assert.All` checks still run over two and three results respectively. If a helper returned too few results, `Assert.All` would quietly check less, so I keep both waits written out literally in one array where the count is obvious.

@@ -35,6 +35,30 @@
 
     private static CreateDeploymentRequest Request() => new() { app_name = "arena", version_name = "v1" };
 
+    /// <summary>
+    /// Makes a fresh deployment and gives the client that made it together with the id the server
+    /// issued.
+    /// </summary>
+    private static async Task<(GallaniaDeploymentsApi Api, string Id)> DeployAsync()
+    {
+        var api = Api();
+        return (api, (await api.CreateDeploymentAsync(Request())).Data.request_id);
+    }
+
+    /// <summary>
+    /// Runs the ready wait and then the terminated wait on one id, and gives their results in
+    /// that order.
+    /// </summary>
+    private static async Task<GallaniaHttpResult[]> BothWaitsAsync(
+        GallaniaDeploymentsApi api, string id, CancellationToken cancellation = default)
+    {
+        return
+        [
+            await api.AwaitReadyStatusAsync(id, Poll, cancellation),
+            await api.AwaitTerminatedDeleteStatusAsync(id, Poll, cancellation),
+        ];
+    }
+
     [Fact]
     public async Task DeployAndWait_ReturnsTheServersIdOnceReady()
     {
@@ -51,8 +75,7 @@
     [Fact]
     public async Task StopAndWait_EndsTerminated()
     {
-        var api = Api();
-        var id = (await api.CreateDeploymentAsync(Request())).Data.request_id;
+        var (api, id) = await DeployAsync();
 
         var result = await api.AwaitTerminatedDeleteStatusAsync(id, Poll);
 
@@ -63,17 +86,10 @@
     [Fact]
     public async Task CancelledWait_StopsPollingAndSaysSo()
     {
-        var api = Api();
-        var id = (await api.CreateDeploymentAsync(Request())).Data.request_id;
+        var (api, id) = await DeployAsync();
         // The token is already cancelled, so both waits return an error that says so instead of
         // polling.
-        var cancelled = new CancellationToken(true);
-
-        GallaniaHttpResult[] results =
-        [
-            await api.AwaitReadyStatusAsync(id, Poll, cancelled),
-            await api.AwaitTerminatedDeleteStatusAsync(id, Poll, cancelled),
-        ];
+        var results = await BothWaitsAsync(api, id, new CancellationToken(true));
 
         Assert.All(results, r => Assert.Contains("was canceled", r.Error));
         // The first status query after the cancelled waits still reads Deploying.
@@ -83,8 +99,7 @@
     [Fact]
     public async Task StatusOfOneDeployment_IsStillDeployingBeforeItsFirstPoll()
     {
-        var api = Api();
-        var id = (await api.CreateDeploymentAsync(Request())).Data.request_id;
+        var (api, id) = await DeployAsync();
 
         var result = await api.GetDeploymentStatusAsync(id);
 
@@ -100,8 +115,7 @@
         GallaniaHttpResult[] results =
         [
             await api.GetDeploymentStatusAsync("nope"),
-            await api.AwaitReadyStatusAsync("nope", Poll),
-            await api.AwaitTerminatedDeleteStatusAsync("nope", Poll),
+            .. await BothWaitsAsync(api, "nope"),
         ];
 
         // All three calls report 404 and carry the server's error text, which names the unknown
